In mycontrol, facts that depend only on the current level are spelled out again and again. addscore names the photo levels 2, 5 and 8 twice, and the flag array and its reset repeat their count by hand. level_start looks up the same level entry and the same ball component for nearly every value it sets, and buries the choice of ball material inside the per-ball loop. Please tidy this so each level rule is stated once and the ball setup reads plainly. Scores, photos, materials and ball settings must stay exactly as they are.

The trouble here is repetition rather than wrong results. In addscore, the outer condition asks whether the level is 2, 5 or 8, and the lines just inside ask the same questions again to turn that level into an index of 0, 1 or 2. The number of those levels then appears separately as the size of photo_flag and as the bound of the loop in gamestart that clears it. Moving a photo level means touching two conditions, and adding a fourth means four coordinated changes.

The failure mode is quiet. If someone adds a level to the outer condition and forgets the inner chain, id keeps its initial value of 0, so the new level shares the flag of level 2. Its photo would be skipped whenever level 2 has already taken one, with no exception to point at the cause. A single ordered list of photo levels removes that trap, because membership and index both come from the same search.

So I put 2, 5 and 8 in a small static array beside photo_flag and size photo_flag from its length. addscore then asks Array.IndexOf for the position of the current level; System is already in use in this file through its using directive, so nothing new is imported. A result of -1 means the level allows no photo. The static array is initialised before any instance field initialiser needs it, so sizing the flags from it is safe.

Take level 5 with a score of 4600 after the hit. Today the outer condition holds, the chain sets id to 1, 4600 % 1000 is 600, which is above 500, and photo_flag[1] decides whether the photo is taken. With the list, the search for 5 returns 1 and the same test on 600 and the same flag follow. At level 3 with 2600 the present condition fails outright; the search returns -1 and the block is skipped before photo_flag is ever indexed.

The threshold stays strict, so a remainder of exactly 500 still takes no photo. I keep the score test nested inside the level test, as it is now, which leaves the body that sets the flag and calls Invoke alone. That matters a little because Invoke finds takephoto by its name, and there is no reason to disturb it.

In level_start the repetition is mechanical. The expression ball_configure.level_set[level - 1] is written six times, for the ball count, the hit numbers and the two time values, although level does not change between those reads. I read the entry once into a local before the ball array is created. I declare it with var, since the element type is not named in these lines and its exact name adds nothing for the reader.

The per-ball setup also calls GetComponent<ball>() twelve times on the same object, once for each assigned value, once for restart and once more for the renderer. One local per iteration makes the block a plain list of settings. I name it ball_script because the class already has a field called ball that shares its name with the component type, and a third meaning of that word would be hard to follow. The order of assignments stays the same, with restart still after all the values and the material still set after restart.

I leave the loop bounds on ball_count instead of switching them to the entry's ball count. ball_count is a public static that the ball class decrements, so the two are not interchangeable by definition, even if they probably match throughout the setup. Keeping the bound avoids having to argue about it. For the same reason 1000 / sum stays inside the loop: if an entry ever held no balls, sum would be 0 and pulling the division out in front would throw where today nothing is divided.

The material choice depends on the level alone, yet it sits between restart and the renderer assignment with a temporary index. I move it into a private method that returns the Material directly, and the comment about the three ranges goes with it. At level 6 the present chain fails level < 4, passes level < 7 and picks ball_outside[1]; the method takes the same two comparisons and returns the same element. Level 7 still falls through to ball_outside[2]. I considered a table of materials per level, but two thresholds are shorter and leave the public ball_outside array filled exactly as it is.

I also considered handing the whole setup over to the ball class through one method that takes all the values. That would spread a tidy-up over another file and change the boundary between the two classes for little gain. Storing the photo levels or materials in the level entries has a similar cost, since that data lives elsewhere. Keeping everything private here means no public member changes its name, type or meaning.

The one remaining place is the reset in gamestart. Its bound of 3 becomes the length of photo_flag, which is still 3, so a new game clears the same three flags. Without that, a longer list of photo levels would leave the last flag set from the previous game and suppress its photo on a replay, which is the same kind of silent miss I want to rule out.

A test should fix the photo rule at its edges: levels 2, 5 and 8 each take one photo once the remainder passes 500, none at exactly 500, no second one in the same level, and none at levels such as 1 or 3. It should also check that flags are clear after gamestart. For level_start, checking levels 3, 4, 6 and 7 covers both material thresholds, and comparing each ball's hit_time, f_time, x_time and score_per_hit with the level entry covers the rest; with hits of 3 and 4, for instance, score_per_hit must still be 142.

@@ -41,7 +41,10 @@
 		public static int score;			//观众得分
         private int game_time; 				//游戏计时  3分钟=180秒
         private int last_time;              //游戏计时剩余时间
-		private bool[] photo_flag = new bool[3];		//拍照标记集
+		// Levels that allow one photo each; photo_flag has one entry per level listed here, in the
+		// same order.
+		private static readonly int[] photo_levels = {2, 5, 8};
+		private bool[] photo_flag = new bool[photo_levels.Length];		//拍照标记集
 
 		public bool start_flag;				//游戏开始标记
 		private float countdown;			//2秒倒计时
@@ -78,17 +81,10 @@
             else
                 uicontrol.changeFillAmount(1);
 
-            // Levels 2, 5 and 8 each allow one photo, tracked by photo_flag indexes 0, 1 and 2.
-            if (level == 2 || level == 5 || level == 8)
-            {
-                int id=0;
-                if (level == 2)
-                    id =0;
-                else if(level==5)
-                    id = 1;
-                else if(level == 8)
-                    id = 2;
-
+            // The index is -1 when the current level allows no photo.
+            int id = Array.IndexOf(photo_levels, level);
+            if (id >= 0)
+            {
                 if (score % 1000 > 500 && photo_flag[id]==false)
                 {
                     //拍照 1000分中 500的时候拍照比较合适
@@ -113,6 +109,17 @@
             uicontrol.changeFillAmount(score % 1000 / (float)1000);
         }
 		
+        // Levels 1 to 3 use ball_outside[0], 4 to 6 use [1] and 7 to 10 use [2], so the array
+        // needs at least three materials.
+        private Material level_material()
+        {
+            if (level < 4)
+                return ball_outside[0];
+            if (level < 7)
+                return ball_outside[1];
+            return ball_outside[2];
+        }
+
 		private void level_start()
         {
             // Raises a short score to the finished level's target. Level 4 pays 6 hits × 166 =
@@ -149,13 +156,14 @@
                 
                 
                 
-	            ball = new GameObject[ball_configure.level_set[level - 1].ball_num];
-                ball_count = ball_configure.level_set[level - 1].ball_num;
+                var level_config = ball_configure.level_set[level - 1];
+                ball = new GameObject[level_config.ball_num];
+                ball_count = level_config.ball_num;
                 TortaLinManager.instance.webCamera.shakeAreas.Clear();
                 
                 int sum = 0;		    //小球的总打击数
                 for (int i=0; i<ball_count; ++i)
-                    sum += ball_configure.level_set[level - 1].hit_num[i];
+                    sum += level_config.hit_num[i];
 	            for (int i = 0; i < ball_count; ++i)
 	            {
                     
@@ -164,30 +172,22 @@
                     ball [i]=poolGameObject.gameObject;
                     
                    
-                    ball[i].GetComponent<ball>().hit_time = ball_configure.level_set[level - 1].hit_num[i];
-				    ball[i].GetComponent<ball>().f_time = ball_configure.level_set[level - 1].f_time;
-				    ball[i].GetComponent<ball>().x_time = ball_configure.level_set[level - 1].x_time;
+                    var ball_script = ball[i].GetComponent<ball>();
+                    ball_script.hit_time = level_config.hit_num[i];
+                    ball_script.f_time = level_config.f_time;
+                    ball_script.x_time = level_config.x_time;
 				    // Integer division: hits {3, 4} give 1000 / 7 = 142 points per hit, 994 in
 				    // all.
-				    ball[i].GetComponent<ball>().score_per_hit = 1000 / sum;			    //这里的计算方法直接导致了每关要达成的分数都是1000
-				    ball[i].GetComponent<ball>().control = gameObject;
-				    ball[i].GetComponent<ball>().z_plus = i;
+                    ball_script.score_per_hit = 1000 / sum;			    //这里的计算方法直接导致了每关要达成的分数都是1000
+                    ball_script.control = gameObject;
+                    ball_script.z_plus = i;
                     
-                    ball[i].GetComponent<ball>().pool_boom = pool_boom;
-                    ball[i].GetComponent<ball>().pool_red = pool_red;
-                    ball[i].GetComponent<ball>().pool_yellow = pool_yellow;
-                    ball[i].GetComponent<ball>().root = root;
-                    ball[i].GetComponent<ball>().restart();
-                    int index;
-                    // Levels 1 to 3 use ball_outside[0], 4 to 6 use [1] and 7 to 10 use [2], so
-                    // the array needs at least three materials.
-                    if (level < 4)
-                        index = 0;
-                    else if (level < 7)
-                        index = 1;
-                    else
-                        index = 2;
-                    ball[i].GetComponent<ball>().outside.GetComponent<Renderer>().material = ball_outside[index];
+                    ball_script.pool_boom = pool_boom;
+                    ball_script.pool_red = pool_red;
+                    ball_script.pool_yellow = pool_yellow;
+                    ball_script.root = root;
+                    ball_script.restart();
+                    ball_script.outside.GetComponent<Renderer>().material = level_material();
 		        }
 		    
 	        }
@@ -248,7 +248,7 @@
             pos_f = new bool[10];
             for (int i = 0; i < 10; ++i)
                 pos_f[i] = false;
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < photo_flag.Length; ++i)
                 photo_flag[i] = false;
             count_f = true;     //倒计时开启
 
